Enemy speed scaling fails silently. When a listed enemy state method is absent from the running game, it is skipped without a word, and when one no longer reads DefaultSpeed it is patched to no effect. A zero, negative or non-finite speed factor is applied without notice, as is a raw write that equals the already scaled value and may therefore be scaled twice. Please have the log name each of these cases, with the method or agent and the values involved, without flooding it during play. The resulting speeds and accelerations must stay exactly as they are.

I start from what the scaling does when one of its assumptions breaks. In all the places I look at, the answer is that it carries on quietly. That is sensible for a mod that should not take the game down, but it leaves nobody a way to tell a working patch from one that does nothing. An enemy moving at the wrong pace looks the same whether the factor is odd, a method is gone or a value is scaled twice.

The clearest case is Targets. It looks up every entry of DirectPaths with AccessTools.DeclaredMethod and yields only the methods that are not null. If the game renames StateMoveUnder on EnemyBang, the entry simply drops out. I want to keep the skip, since failing the whole patch would be worse, but I also want the dropped names in the log.

For that I collect the missing names during the loop and write one warning after it, with the count, the total from DirectPaths.Length and the names. One line per missing method would also work, but a game update can probably break several at once, and a single line is easier to read and to copy. Harmony has to enumerate the sequence to its end for the warning to appear; it needs every target, so it probably does. The library may also log failed lookups by itself, which is worth checking, but such a line would not say what the loss means for enemy speed.

The second case is subtler. The transpiler adds the factor call and the Mul only behind an Ldfld whose operand is the DefaultSpeed field. If a method still exists but gets its speed some other way, the target is found, the transpiler runs, and the instructions come out unchanged. The name check in Targets cannot catch this, so I count the matches and warn when the count is zero. To name the method I let Harmony pass the original MethodBase, which it injects into a transpiler by parameter type.

I consider checking for an exact number of reads per method and drop the idea. It would mean keeping expected counts beside each path, and I have no basis for those numbers. Zero is the one count that is surely wrong, because a method earns its place in DirectPaths by reading DefaultSpeed directly.

The third case is the factor. Apply takes EnemyBalance.Speed and multiplies both raw values by it without looking. With RawSpeed 4 and a factor of 0, the agent gets speed 0 today and the log stays empty. With the new check the agent still gets 0, but a warning states that the speed factor 0 is not a positive finite number. I do not clamp or replace the factor, since that would alter results, and somebody may want enemies frozen on purpose.

Apply probably runs every frame for each agent, so an unconditional warning would bury the log. CheckFactor therefore remembers the factor it saw last and returns at once when nothing has changed. I compare with Equals and not with the operator, because NaN is never equal to itself under the operator and would warn on every call. The remembered value starts at 1, which is harmless. A factor that goes from 0 to 1.5 and back to 0 warns twice, and that is right, because it is a new change each time.

The last case is about rawWrite. With that flag, Apply always takes the agent's current value as raw, even when it equals the applied one. Suppose RawSpeed is 4, the factor is 1.5 and AppliedSpeed is 6. If a raw write then leaves the agent at 6, the present code stores 6 as raw and sets the speed to 9. That is correct if the game really meant 6, and double scaling if it merely read the agent's speed and handed it back. The code cannot tell which one happened.

So I report the coincidence and do not judge it. ReportRescale runs before the raw values are overwritten, as it needs the old ones, and in the example it says that the agent holds speed 6 while raw was 4. The result is 9 as before. The wording says that scaling may be applied twice, because a genuine write of 6 would look the same. Acceleration has the same weakness, so it gets the same test and shares the line.

The comparison also demands that applied and raw differ. At a factor of 1 they are equal and taking one for the other does no harm. A freshly created State probably holds the same number in both as well, which would keep the first call from the Awake postfix silent. One report per agent is enough to point at the problem, so State gets a flag for it. It lives there and not in a separate set because it should disappear together with the other data of that agent.

For output I use Debug.LogWarning, since UnityEngine is the library the scaling itself already rests on through Mathf and the agent. The mod may well have a logger of its own, and moving these lines there later would be simple. A short fixed prefix makes them easy to search for, and passing the agent as context ties the warning to its object.

A test should pin down that speeds do not move: raw 4 at 1.5 gives 6, and a raw write of 6 on top gives 9, now with exactly one warning even if it happens again. It should also check that a factor of 0 warns once over many calls, that NaN does too, and that 1.5 never does. For the transpiler, a list of instructions without a DefaultSpeed read should come back unchanged with one warning, and a list with one read should gain the call and the Mul and stay silent.

@@ -42,12 +42,16 @@
                 AppliedAcceleration = agent.acceleration
             });
 
+            // Must run before the raw values are replaced below, since it compares against them.
+            if (rawWrite) ReportRescale(agent, state);
+
             if (rawWrite || !Mathf.Approximately(agent.speed, state.AppliedSpeed))
                 state.RawSpeed = agent.speed;
             if (rawWrite || !Mathf.Approximately(agent.acceleration, state.AppliedAcceleration))
                 state.RawAcceleration = agent.acceleration;
 
             float factor = EnemyBalance.Speed;
+            CheckFactor(factor);
             agent.speed = state.AppliedSpeed = state.RawSpeed * factor;
             agent.acceleration = state.AppliedAcceleration = state.RawAcceleration * factor;
             // Recorded so the Update prefix can tell whether the game changed its defaults since
@@ -58,6 +62,50 @@
 
         [HarmonyPostfix]
         static void Postfix(EnemyNavMeshAgent __instance) => Apply(__instance, true);
+
+        const string LogPrefix = "[EnemySpeed]";
+
+        // The factor seen last. It starts at 1, which leaves speeds alone and needs no warning.
+        static float CheckedFactor = 1f;
+
+        /// <summary>
+        /// Warns when the factor would stop, reverse or break enemy movement. Apply runs very often,
+        /// so a factor is only looked at when it differs from the last one.
+        /// </summary>
+        static void CheckFactor(float factor)
+        {
+            // Equals treats two NaN values as the same, which == does not.
+            if (factor.Equals(CheckedFactor)) return;
+            CheckedFactor = factor;
+            // NaN fails the first comparison as well.
+            if (factor > 0f && !float.IsInfinity(factor)) return;
+            Debug.LogWarning($"{LogPrefix} Speed factor {factor} is not a positive finite number; "
+                + "enemy speed and acceleration are still multiplied by it");
+        }
+
+        /// <summary>
+        /// Warns once per agent when a raw write leaves a value that equals the scaled one. Either the
+        /// game really wrote that number, or it handed back a scaled value that is now scaled again.
+        /// </summary>
+        static void ReportRescale(NavMeshAgent agent, State state)
+        {
+            if (state.RescaleReported) return;
+
+            var matches = new List<string>();
+            if (MatchesScaled(agent.speed, state.RawSpeed, state.AppliedSpeed))
+                matches.Add($"speed {agent.speed} (raw was {state.RawSpeed})");
+            if (MatchesScaled(agent.acceleration, state.RawAcceleration, state.AppliedAcceleration))
+                matches.Add($"acceleration {agent.acceleration} (raw was {state.RawAcceleration})");
+            if (matches.Count == 0) return;
+
+            state.RescaleReported = true;
+            Debug.LogWarning($"{LogPrefix} {agent.name}: a raw write equals the scaled value, "
+                + $"so scaling may be applied twice: {string.Join(", ", matches)}", agent);
+        }
+
+        // When raw and applied are equal, taking one for the other does no harm.
+        static bool MatchesScaled(float current, float raw, float applied) =>
+            Mathf.Approximately(current, applied) && !Mathf.Approximately(raw, applied);
 
         // Enemy state methods that read DefaultSpeed directly; their reads get scaled too.
         internal static readonly (Type Type, string Method)[] DirectPaths =
@@ -97,6 +145,8 @@
             internal float AppliedAcceleration;
             internal float DefaultSpeed;
             internal float DefaultAcceleration;
+            // Keeps the double scaling warning to one per agent.
+            internal bool RescaleReported;
         }
 
         // External agent entries can replace the base speed and acceleration.
@@ -148,17 +198,25 @@
             static IEnumerable<MethodBase> Targets()
             {
                 // A method missing from the running game is skipped instead of failing the patch.
+                // All skipped methods are named together in one warning.
+                var missing = new List<string>();
                 foreach (var path in DirectPaths)
                 {
                     var method = AccessTools.DeclaredMethod(path.Type, path.Method);
                     if (method != null) yield return method;
+                    else missing.Add($"{path.Type.Name}.{path.Method}");
                 }
+
+                if (missing.Count > 0)
+                    Debug.LogWarning($"{LogPrefix} {missing.Count} of {DirectPaths.Length} direct movement "
+                        + $"methods not found, their speed is not scaled: {string.Join(", ", missing)}");
             }
 
             // Multiply each read of DefaultSpeed by the speed factor.
             [HarmonyTranspiler]
-            static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            {
+            static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            {
+                int scaledReads = 0;
                 var field = AccessTools.Field(typeof(EnemyNavMeshAgent), nameof(EnemyNavMeshAgent.DefaultSpeed));
                 var factor = AccessTools.PropertyGetter(typeof(EnemyBalance), nameof(EnemyBalance.Speed));
                 foreach (var instruction in instructions)
@@ -171,8 +229,14 @@
                     {
                         yield return new CodeInstruction(OpCodes.Call, factor);
                         yield return new CodeInstruction(OpCodes.Mul);
+                        scaledReads++;
                     }
                 }
+
+                // The method exists but gets its speed some other way, so the patch has no effect.
+                if (scaledReads == 0)
+                    Debug.LogWarning($"{LogPrefix} {original.DeclaringType?.Name}.{original.Name} has no read of "
+                        + "DefaultSpeed, so nothing in it is scaled");
             }
         }
     }
